Activating a master document opens it and reloads the compliance grids. If the user activates another document while the previous reload is still running, a second reload starts beside the first. The grids then show whatever finishes last, which may belong to a document that is no longer open.

Reloads started by row activation must not overlap a reload that is already running. The newly activated document should still open at once. Once the running reload ends, the grids should be reloaded for the last activated document, with several quick activations needing only one further reload.

The row handler does two things: it calls `_model.Edit` with the activated document and then calls `CommandSelectAllComplianceDokumente.Execute().Subscribe()`. Nothing asks whether an earlier execution is still under way. `Execute()` on a reactive command doesn't check that for us either: a command reports itself as not executable while it is busy, but that only protects bound buttons, not code that calls `Execute()` directly. So every activation starts its own run.

That matters because the command takes no argument. It probably reads whichever document `Edit` has just opened and fills the tables behind the grids from it. If the command does its loading asynchronously, which I infer from its being a reactive command, two runs can be in flight with different documents in mind, and nothing ties the order in which they finish to the order in which they started.

Take document A activated at 0 ms with a reload that needs 800 ms, and document B activated at 200 ms with one that needs 300 ms. With the present lines B's reload finishes at 500 ms and A's at 800 ms, so B is open in the model while the grids end up with what was loaded for A. With the new lines, B is opened at 200 ms but its reload is only noted. A's run ends at 800 ms, B's starts then and finishes at about 1100 ms, and the last thing written belongs to B. The price is a later final result and a short moment in which A's data is still visible, which I accept because the end state is right.

Simply ignoring an activation while a reload is running would be shorter, but it would leave the grids on A for good. Queuing every activation would be correct but wasteful: since the command reads the current state rather than a captured document, intermediate reloads have no value. One pending flag is enough. If A, B and C are activated within A's reload, the present code runs three reloads and the new code runs two: A's, and one after it that sees C.

Disposing the previous subscription before starting the next run is another option. I don't trust it here, because dropping a subscription doesn't necessarily stop work that the command has already begun, and that work could still write into the tables. Waiting for the run to end is the only variant that doesn't depend on how the command is built inside.

To learn when a run ends I use the command's `IsExecuting` rather than callbacks on the individual `Execute()`. It also covers runs that something other than this handler starts, and it falls back to false after a failed run, so a failure can't leave the page stuck. It also lets the execution keep its empty `Subscribe()`, so an error from the command surfaces exactly as it does today. A pending reload still runs after a failed one, which is sensible because it is for another activation.

The state changes are passed through the page's `Dispatcher`. That keeps both flags on the UI thread and means a follow-up run never starts from inside the command's own notification. Because the notification is therefore slightly delayed, `StartReload` sets `_reloadRunning` itself before executing; otherwise a second activation could slip into the gap. If the command finishes synchronously, the queued true and false arrive in order afterwards and the flag ends up false. I subscribe in the constructor, which assumes the model creates its command in its own constructor; that is probably so, but should be checked. The model is created by this page, so the subscription needs no separate cleanup.

`Edit` stays unconditional and stays first. Opening the document is the visible response to the activation and must not wait for loading, and the reload that follows relies on it having happened. For a single activation with nothing running, the sequence is the same as now: `Edit`, then one execution immediately. The model keeps a `ParentPage` of this type, and the main model constructs the page with the main page and itself; neither is affected, since everything new is private.

A test should use a command whose completion it controls. Activating A and then B before completion must give two `Edit` calls and only one execution; completing the first must start exactly one more. Adding C before completion must still give two executions in total, with C open when the second starts. A first run that fails must still be followed by the pending one, and an activation after everything has settled must execute at once. The test has to let the dispatcher queue drain before it checks the follow-up run.

@@ -2,8 +2,10 @@
  * Code-behind for a compliance page with two grids: master documents and their assignments. The
  * constructor creates the model, registers it with the base page, uses it as DataContext and binds
  * each grid to one of the model's tables. Activating a master-document row opens it in the model
- * and then runs the model's select-all command so that the grids bound to the model reload. Each
- * Loaded records a usage event and collapses the twelve toolbar buttons it sets.
+ * and then requests the model's select-all command so that the grids bound to the model reload. A
+ * request made while that command is running is held back until it ends, and several such requests
+ * lead to one reload. Each Loaded records a usage event and collapses the twelve toolbar buttons
+ * it sets.
  */
 namespace drateTro.LohnLohnarchivPages
 {
@@ -26,6 +28,16 @@
         /// </summary>
         private ModelLohnarchivCompliance _model { get; set; }
 
+        /// <summary>
+        /// True while the select-all command is running. Only used on the UI thread.
+        /// </summary>
+        private bool _reloadRunning;
+
+        /// <summary>
+        /// True if a row was activated during a running reload, so that one more has to follow.
+        /// </summary>
+        private bool _reloadPending;
+
         public PageLohnLohnarchivCompliance(PageLohnLohnarchivMain mainPage, ModelLohnarchivMain modelLohnarchivMain)
             : base(mainPage, modelLohnarchivMain)
         {
@@ -44,7 +56,46 @@
 
             GridComplianceDokumente.RowActivated += GridComplianceDokumente_RowActivated;
 
+            // Going through the dispatcher keeps the flags on the UI thread and never starts the
+            // next reload from inside the command's own notification.
+            _model.CommandSelectAllComplianceDokumente.IsExecuting.Subscribe(
+                isExecuting => Dispatcher.InvokeAsync(() => OnReloadExecutingChanged(isExecuting)));
+
             Loaded += PageLohnLohnarchivCompliance_Loaded;
+        }
+
+        private void OnReloadExecutingChanged(bool isExecuting)
+        {
+            _reloadRunning = isExecuting;
+
+            if (!isExecuting && _reloadPending)
+            {
+                StartReload();
+            }
+        }
+
+        private void RequestReload()
+        {
+            if (_reloadRunning)
+            {
+                // The command reads the model when it starts, so one later run is enough for any
+                // number of rows activated in the meantime.
+                _reloadPending = true;
+                return;
+            }
+
+            StartReload();
+        }
+
+        private void StartReload()
+        {
+            // Set here as well, because the notification from IsExecuting arrives later.
+            _reloadRunning = true;
+            _reloadPending = false;
+
+            // Execute() only returns an observable, and the empty Subscribe() is what makes the
+            // command actually run.
+            _model.CommandSelectAllComplianceDokumente.Execute().Subscribe();
         }
 
         private void PageLohnLohnarchivCompliance_Loaded(object sender, RoutedEventArgs e)
@@ -71,12 +122,11 @@
         {
             if (e.Row?.Item is DataComplianceStammDokument dataComplianceStammDokument)
             {
-                // Edit runs before the command. Execute() only returns an observable, and the
-                // empty Subscribe() is what makes the command actually run.
+                // Edit always runs at once and before the reload, even if the reload has to wait.
                 _model.Edit(dataComplianceStammDokument);
 
                 //Beim Selektieren die Dokumente im dritten Rechten Grid eben aktualisieren.
-                _model.CommandSelectAllComplianceDokumente.Execute().Subscribe();
+                RequestReload();
             }
         }
     }
